Several warehouse operation codes carry rules that exist only as comments. A revoke status is the negative of the node it undoes, label printing is limited to two US warehouses, and weight unit 1 converts to ounces at sixteen to one. Each caller has to cast an enum and restate the rule by hand, so copies can drift apart. Please make these rules callable beside the codes they describe, along with the customer, transport forecast and already-ordered checks on raw column values. An unknown weight unit must fail. Existing names, values and descriptions must not change.

The enums here do two jobs. They give names to numbers stored in columns, and through their comments they record what those numbers mean for the business. The first job is done in code and the second only in prose. A caller holding a raw integer from a row must read the comment, cast the right member and write the comparison or the arithmetic itself.

That pattern is already in use. The warehouse inbound business code compares MemCategeoryID with the cast Customer member in two places, once to decide how to treat a missing transport code and once to set the product channel. Both copies are correct today, but nothing ties them together. If the meaning of a customer account ever widens, someone has to find every such comparison.

The revoke statuses are the most delicate case. The comment on OperateStatusEnum says each value is the matching node of EnumTrOpertimeFlag with its sign turned: -35 for revoking a listing, -15 for a check, -10 for warehousing and -5 for collection. So the relation is pure arithmetic, yet only four nodes have a revoke value. Code that simply negates a node can produce a number that no member stands for, and a C# cast from int to an enum accepts it without complaint.

I therefore want both directions. GetRevokedNode takes a revoke status and returns the node as an int, because EnumTrOpertimeFlag is declared elsewhere and I do not want to assume anything about its members. GetRevokeOperate takes a node and returns a nullable OperateStatusEnum, checking that the negated number is really defined before casting it.

Two inputs show the difference. For node 35, a hand-written cast of -35 gives RevokeListing, and the new method gives RevokeListing too. For node 65, the hand-written cast gives an OperateStatusEnum holding -65, which has no name and would look like a valid status to anything that stores it. The new method returns null, so the caller has to face the fact that the node has no revoke operation. In the other direction, RevokeWarehousing gives 10.

A few odd inputs fall out of the same check. Node 0 negates to 0, which is not a member, so the answer is null. Passing -10 by mistake, that is a value that is already a revoke status, negates to 10 and also gives null. I prefer that to an exception here, since asking whether a node can be revoked is an ordinary question with an ordinary negative answer.

One language detail matters for this method. The enclosing namespace itself ends in Enum, so the bare word Enum inside it means the namespace and not the base type. The call has to be written as System.Enum.IsDefined. The using directive for System is still needed, because the weight conversion throws ArgumentOutOfRangeException by its short name.

Weight is where a wrong reading costs the most. The member with value 1 is called G, which most readers would take for grams, while the comment says the value is treated as pounds and multiplied by 16 to get ounces. Renaming the member could break other code, and changing its value could break saved rows, so neither is an option. Putting the conversion next to the enum means a caller no longer has to notice the mismatch.

ToOunce multiplies by 16 for G and by 35.27396195 for KG. A weight of 2 with unit G gives 32 ounces, and a weight of 2 with unit KG gives 70.5479239. The present enum offers neither result; it only names the two units. I use decimal because the results are likely to be compared or sent on as exact figures. I do not round, since the precision a carrier wants belongs to the caller. The comment gives no factor for kilograms, so before any existing calculation moves over to this method, the factor it uses now still has to be checked against mine.

An undefined unit, for example 0 cast to E_WeightUnit, throws. Returning the weight unchanged or returning zero would let a wrong number travel on to a label, and the error would surface far from its cause. This differs from the revoke lookup on purpose: a node without a revoke is normal, while a weight without a known unit cannot be converted at all.

The warehouse rule says USPS labels are limited to the two listed sites. I compare with USA and USB explicitly and do not ask whether the number is defined in the enum. With the definition check, adding a third US warehouse to E_WarehouseSource would silently grant it label printing. With the explicit comparison, 1 and 2 pass, 3 does not, and extending the permission stays a deliberate step.

The remaining checks are plain comparisons: IsCustomer for the member category, IsTransport for the order log relation and IsOrdered for the package state. They all accept a nullable int, so they take columns that allow nulls as well as ones that do not. Null compares unequal to any number, which matters most for IsTransport, because TRANSPORT is 0. A log row with no relation type is not a transport forecast, and code that fell back to 0 for null would claim that it is.

I considered one shared helper class holding every rule, but that would separate the rules from the codes again, which is the very weakness I am trying to remove. Extension methods on int were another choice, and they would show up on every integer in any file that uses this namespace. So only the two methods that start from an enum value are extensions, and the others are ordinary static methods in small classes beside their enum. IsCustomer sits inside BaseClassMemberEnum because its enum is nested there. The three comments that state a rule now also name the class that applies it.

Callers that compare by casting keep compiling and get the same answers, because no member, number or description text moves; they can switch over one at a time. A test should pin the four revoke pairs in both directions, null for nodes 65 and 0, both weight factors and the exception for an undefined unit. It should also cover warehouses 1, 2 and 3 and null, and the null against 0 distinction for IsTransport.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Beyond.Param.Enum
@@ -14,6 +15,14 @@
         {
             [Description("客户")] Customer = 1,
         }
+
+        /// <summary>
+        /// 是否客户(Mem_UserMst.MemCategeoryID)
+        /// </summary>
+        public static bool IsCustomer(int? memCategeoryID)
+        {
+            return memCategeoryID == (int)MemCategeory.Customer;
+        }
     }
 
     /// <summary>
@@ -55,6 +64,17 @@
     }
 
     /// <summary>
+    /// Log_OrderLog.RelateType 的判断(空值不算转运预报)
+    /// </summary>
+    public static class OrderLogRelateTypeRule
+    {
+        public static bool IsTransport(int? relateType)
+        {
+            return relateType == (int)TransportOrderLogRelateType.TRANSPORT;
+        }
+    }
+
+    /// <summary>
     /// Log_OrderLog.ActionType
     /// </summary>
     public enum OperationLogActionType
@@ -71,7 +91,7 @@
     }
 
     /// <summary>
-    /// TR_OperateTime.OperateStatus 的撤销操作：对应 EnumTrOpertimeFlag 节点取负值
+    /// TR_OperateTime.OperateStatus 的撤销操作：对应 EnumTrOpertimeFlag 节点取负值，互换用 OperateStatusRule
     /// </summary>
     public enum OperateStatusEnum
     {
@@ -79,6 +99,29 @@
         [Description("撤销查验")] RevokeCheck = -15,
         [Description("撤销入库")] RevokeWarehousing = -10,
         [Description("撤销揽收")] RevokeLogisticsCollection = -5,
+    }
+
+    /// <summary>
+    /// 撤销操作与被撤销节点的互换
+    /// </summary>
+    public static class OperateStatusRule
+    {
+        /// <summary>
+        /// 被撤销的节点值，如撤销入库(-10)返回 10
+        /// </summary>
+        public static int GetRevokedNode(this OperateStatusEnum status)
+        {
+            return -(int)status;
+        }
+
+        /// <summary>
+        /// 节点对应的撤销操作，没有撤销操作的节点返回 null
+        /// </summary>
+        public static OperateStatusEnum? GetRevokeOperate(int node)
+        {
+            int status = -node;
+            return System.Enum.IsDefined(typeof(OperateStatusEnum), status) ? (OperateStatusEnum?)status : null;
+        }
     }
 
     /// <summary>
@@ -106,7 +149,7 @@
     }
 
     /// <summary>
-    /// 美国仓库ID(USPS 打单只限这两个仓)
+    /// 美国仓库ID(USPS 打单只限这两个仓，判断用 WarehouseSourceRule)
     /// </summary>
     public enum E_WarehouseSource
     {
@@ -115,7 +158,18 @@
     }
 
     /// <summary>
-    /// 重量单位(WeightUnit)：1 按磅换算为盎司(×16)，2 千克
+    /// USPS 打单的仓库判断(逐个列出，新增仓库不会自动放行)
+    /// </summary>
+    public static class WarehouseSourceRule
+    {
+        public static bool CanPrintUsps(int? warehouseId)
+        {
+            return warehouseId == (int)E_WarehouseSource.USA || warehouseId == (int)E_WarehouseSource.USB;
+        }
+    }
+
+    /// <summary>
+    /// 重量单位(WeightUnit)：1 按磅换算为盎司(×16)，2 千克，换算用 WeightUnitRule
     /// </summary>
     public enum E_WeightUnit
     {
@@ -124,6 +178,31 @@
     }
 
     /// <summary>
+    /// 重量单位换算
+    /// </summary>
+    public static class WeightUnitRule
+    {
+        private const decimal OuncePerPound = 16m;
+        private const decimal OuncePerKilogram = 35.27396195m;
+
+        /// <summary>
+        /// 换算为盎司(不取整)，未定义的单位抛出异常
+        /// </summary>
+        public static decimal ToOunce(this E_WeightUnit unit, decimal weight)
+        {
+            switch (unit)
+            {
+                case E_WeightUnit.G:
+                    return weight * OuncePerPound;
+                case E_WeightUnit.KG:
+                    return weight * OuncePerKilogram;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// 物流公司(TR_AgentNumberSingleConfig.FromType)，同 EnumExpressType
     /// </summary>
     public enum WLLogisticsCompany
@@ -140,6 +219,17 @@
     }
 
     /// <summary>
+    /// 包裹物流下单状态(PackageState)的判断
+    /// </summary>
+    public static class PackageStateRule
+    {
+        public static bool IsOrdered(int? packageState)
+        {
+            return packageState == (int)Logistics_PackageState.packageCreatedFromIC;
+        }
+    }
+
+    /// <summary>
     /// 结算模式(TR_TransportOrderMst/TR_TransportFromMst.SettlementMode)：新邮预报只取 HQ_ICS 的单
     /// </summary>
     public enum JC_SettlementMode
